The message body sent to the gateway is fixed: it carries the text, the recipient and, for two-way messaging, the message's own originator. Users who rent one number for replies cannot have it used as the sender of every two-way message, and nobody can limit how long an undelivered message stays valid. Both should be optional connection settings on the General tab. The sender setting only affects two-way messages; the validity limit applies to both types. Existing connections, and new ones that leave both settings alone, must send exactly the body they send today.

The body of each request comes from CustomPostData, which looks at MessageType and returns one of two literal templates. OneWay gives the text and a one-element recipient array; TwoWay gives the same plus a "from" field holding the $originator token. Any other value gives an empty string. Nothing else feeds into the result, so a user has exactly two bodies to choose from.

That is by design for most settings here: the header comment says the remaining REST settings are hidden overrides with ignoring setters. The consequence is that a user who needs one more field in the request has no route to it. The need has to be met with visible settings that the body takes into account, not by opening the hidden template.

Two gaps seem worth closing. With two-way messaging, replies only arrive if the sender is a number the account can receive on, yet the template always takes the sender from the message, and whatever submits the message may fill in something else or nothing at all. The second gap is expiry: a one-time code delivered a day late is useless, and today there is no way to ask for a shorter life.

For the sender I considered reusing PhoneNumber, which is set to an empty string when a connection is created. I decide against it. Its wider meaning belongs to the base class, and a saved connection that already has a value there would suddenly change the sender of its two-way messages. A separate FixedSenderNumber property, empty by default, cannot surprise anyone that way.

For the validity period I want a choice the form can already present. MessageType uses the enum combo box control, so a small enum, MessageValidityPeriod, fits the same control and rules out unparsable input. Its numeric values are the minutes themselves: OneHour is 60, OneDay is 1440, ThreeDays is 4320. That removes any need for a mapping table. A free text field would be more flexible, but it would need a decision about what to do with "abc" or "-5" at send time, which is a poor moment to discover a typing mistake.

The zero member, GatewayDefault, matters most for compatibility. A connection saved before this setting exists has no stored value for it, so deserialization leaves the enum at zero, which means the field is omitted. The stored sender is likewise absent and comes back as null. The code therefore has to treat null, empty and blank text alike, and not rely on the defaults assigned under OzCreateAction.Created, since those only run for new connections. The settings object is also constructed directly with its parameterless constructor, and that has to keep working without further setup.

On the body itself, keeping two literals and adding variants for each option would mean two templates for one-way and four for two-way. The comma placement alone makes that error-prone. I would sooner collect the fields in a list and join them with a comma and line break, so one method, buildCustomData, serves both message types. The sender arrives as a parameter, and null means the body has no "from" field at all, which keeps the OneWay rule in the switch where it already lives.

The join has to reproduce today's text exactly, including the two-space indentation and the carriage return plus line feed. Under the present lines, a OneWay connection gives an opening brace, then "content": "$messagedata", then "to": [ "$recipient" ], then a closing brace on its own line. With both options unset, the list holds those same two entries, and the prefix, separator and suffix give the same characters. TwoWay with no fixed sender adds "from": "$originator" as the third entry, again matching the present literal.

Now take a TwoWay connection with FixedSenderNumber set to " 12345 " and the validity set to OneDay. The present code has no place for either value and would send "from": "$originator" as the last field. The new code sends "from": "12345", followed by "validityPeriod": 1440 as an unquoted number. If the same connection is switched to OneWay, the sender is left out and only the validity field follows the recipient, because a one-way body never has a sender.

The fixed sender is the first piece of user-typed text that goes straight into the JSON template, so it needs escaping. A quotation mark or a backslash would otherwise break the whole body, not just the field. I handle those two and the control characters below the space, which is what a JSON string requires. I also trim the ends, since a pasted number often brings a trailing space with it. One corner remains: a sender that itself contains a token such as $recipient would probably be substituted by the base class like any other token. I leave that alone, since a phone number or sender name has no reason to contain one.

Several comments stop being true and have to move with the code. The header says the key and message type are the only visible serialized fields and that the originator is always kept as given. The remark on MessageType says its value alone decides the body. The note on the two address-management settings stays correct, but it should make clear that the fixed sender does not go through them, so nobody looks there for it.

The storage side is additive. The two new data members get their own names and no existing member is renamed or made required, so previously saved settings should load as before. The new settings sit in their own group box on the General tab, which keeps the API key and messaging type together where users already find them. Their descriptions say that the sender only applies to two-way messaging and that an untouched validity leaves the decision to the gateway.

One outside fact needs confirming before release: the validityPeriod field name and its unit of minutes belong to the gateway's interface and should be checked against its documentation, along with the longest period it accepts. If three days turns out to be too long for some routes, dropping or changing an enum member is easy before anyone has saved it and awkward afterwards.

A test should first pin the two default bodies as complete strings, since a single changed space would defeat the compatibility promise. Beyond that it should cover null and blank senders falling back to $originator, a fixed sender being trimmed and escaped, OneWay ignoring the sender, validity appearing as a bare number in both message types, and an unknown MessageType still giving an empty string even when both options are set.

@@ -1,16 +1,19 @@
 /*
- * Protocol settings for Clickatell. The user supplies an API key and a message type, and these are
- * the only serialized, visible fields. The message type selects the JSON body template. The key
+ * Protocol settings for Clickatell. The user supplies an API key and a message type, and can also
+ * set a fixed sender number and a validity period; these are the only serialized, visible fields.
+ * The message type selects the basic JSON body, and the two optional settings refine it. The key
  * becomes the Authorization header, which is cached and rebuilt after the key changes. All other
  * REST SMS settings are hidden overrides with fixed getters and ignoring setters, apart from the
- * basic-auth and data-field auto-properties. Both originator and recipient addresses are kept
- * exactly as given.
+ * basic-auth and data-field auto-properties. The recipient address is kept exactly as given, and
+ * so is the originator, unless a fixed sender number takes its place in a two-way message.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Ozeki.Common;
 using static Ozeki.OzConf_P_HttpRestSMS;
 
@@ -20,6 +23,23 @@
     internal class OzConf_P_Clickatell : OzConf_P_HttpRestSMS
     {
         private const string GROUP_HTTP_API_DETAILS = "HTTP API Details";
+        private const string GROUP_MESSAGE_OPTIONS = "Message options";
+
+        /// <summary>
+        /// Choices for the validity period. Each numeric value is the period in minutes, exactly as
+        /// it is written into the body. Zero means that the body has no such field; it is also what
+        /// settings saved without a validity period load as.
+        /// </summary>
+        public enum MessageValidityPeriod
+        {
+            GatewayDefault = 0,
+            OneHour = 60,
+            SixHours = 360,
+            TwelveHours = 720,
+            OneDay = 1440,
+            TwoDays = 2880,
+            ThreeDays = 4320
+        }
 
 
         public OzConf_P_Clickatell() : base("Clickatell client") { }
@@ -46,12 +66,28 @@
         }
 
         /// <summary>
-        /// Serialized and shown as an enum combo box; its value alone decides which body template
-        /// CustomPostData returns.
+        /// Serialized and shown as an enum combo box; its value decides whether the body returned by
+        /// CustomPostData names a sender.
         /// </summary>
         [DataMember]
         [OzA_Form("MessageType", Label = "Messaging Type", Description = "Select the type of messages you want to send to your customers.", Type = typeof(OzGPC_ComboBox_Enum<OzClickatellMessageType>), TabPage = "General", GroupBox = GROUP_HTTP_API_DETAILS)]
         public OzClickatellMessageType MessageType { get; set; }
+
+        /// <summary>
+        /// Optional. When filled in, two-way messages carry this sender instead of the originator of
+        /// the message. One-way messages have no sender, so they ignore it. It is null in settings
+        /// that were saved without it.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("FixedSenderNumber", Label = "Sender number", Description = "Optional. Two-way messages are sent from this number. Leave it empty to use the originator of each message.", TabPage = "General", GroupBox = GROUP_MESSAGE_OPTIONS)]
+        public string FixedSenderNumber { get; set; }
+
+        /// <summary>
+        /// Optional. Limits how long an undelivered message stays valid, for both message types.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("MessageValidity", Label = "Validity period", Description = "Select how long an undelivered message stays valid. GatewayDefault leaves the decision to the gateway.", Type = typeof(OzGPC_ComboBox_Enum<MessageValidityPeriod>), TabPage = "General", GroupBox = GROUP_MESSAGE_OPTIONS)]
+        public MessageValidityPeriod MessageValidity { get; set; }
         #endregion
 
 
@@ -65,6 +101,8 @@
                 RequestTimeoutInSec = 10;
                 HttpsClient = new OzConf_HttpsClient();
                 Proxy = new OzConf_Proxy();
+                FixedSenderNumber = "";
+                MessageValidity = MessageValidityPeriod.GatewayDefault;
             }
         }
 
@@ -98,11 +136,11 @@
             get
             {
                 // OneWay uses a body without a sender and TwoWay adds "from"; any other
-                // MessageType value yields an empty string.
+                // MessageType value yields an empty string, whatever the optional settings are.
                 switch(MessageType)
                 {
-                    case OzClickatellMessageType.OneWay: return getCustomDataOneWay();
-                    case OzClickatellMessageType.TwoWay: return getCustomDataTwoWay();
+                    case OzClickatellMessageType.OneWay: return buildCustomData(null);
+                    case OzClickatellMessageType.TwoWay: return buildCustomData(getSenderText());
                     default: return "";
                 }
             }
@@ -110,28 +148,57 @@
         }
 
         /// <summary>
-        /// The recipient is wrapped in a one-element JSON array, and no "from" field is sent.
-        /// </summary>
-        private string getCustomDataOneWay()
-        {
-            return
-                "{" +
-                "\r\n  \"content\": \"$messagedata\"," +
-                "\r\n  \"to\": [ \"$recipient\" ]" +
-                "\r\n}";
-        }
-
-        /// <summary>
-        /// Same as the one-way body plus a "from" field carrying the originator token.
-        /// </summary>
-        private string getCustomDataTwoWay()
-        {
-            return
-                "{" +
-                "\r\n  \"content\": \"$messagedata\"," +
-                "\r\n  \"to\": [ \"$recipient\" ]," +
-                "\r\n  \"from\": \"$originator\"" +
-                "\r\n}";
+        /// Puts the JSON body together, one field per line. The recipient is wrapped in a one-element
+        /// JSON array. The sender must already be valid inside a JSON string; null means that no
+        /// "from" field is sent. The validity period is sent only when one has been selected.
+        /// </summary>
+        private string buildCustomData(string sender)
+        {
+            var fields = new List<string>();
+            fields.Add("\"content\": \"$messagedata\"");
+            fields.Add("\"to\": [ \"$recipient\" ]");
+
+            if (sender != null)
+                fields.Add("\"from\": \"" + sender + "\"");
+
+            if (MessageValidity != MessageValidityPeriod.GatewayDefault)
+            {
+                // The enum value is the number of minutes, sent as a JSON number.
+                var minutes = (int)MessageValidity;
+                fields.Add("\"validityPeriod\": " + minutes.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return "{\r\n  " + string.Join(",\r\n  ", fields) + "\r\n}";
+        }
+
+        /// <summary>
+        /// The fixed sender number, trimmed and escaped, or the originator token when none is set.
+        /// </summary>
+        private string getSenderText()
+        {
+            if (string.IsNullOrWhiteSpace(FixedSenderNumber))
+                return "$originator";
+
+            return escapeJsonText(FixedSenderNumber.Trim());
+        }
+
+        /// <summary>
+        /// Escapes the characters that may not stand unescaped in a JSON string: the quotation mark,
+        /// the backslash and the control characters. Example: a"b becomes a\"b.
+        /// </summary>
+        private static string escapeJsonText(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
 
@@ -220,7 +287,8 @@
 
         /// <summary>
         /// Both address-management settings are pinned to KeepOriginalAddress, and their setters
-        /// discard input.
+        /// discard input. They concern the addresses of the message itself; FixedSenderNumber does
+        /// not pass through them, because it is written directly into the body.
         /// </summary>
         [OzA_Form("PhoneNumberManagementOriginator", Visibility = OzVisibility.Hidden)]
         public override OzPhoneNumberManagement PhoneNumberManagementOriginator
